A user carries projects, each project its activities, and each activity its skills, but the model cannot answer the two questions this tree exists for: does this user perform a given activity in a given project, and with which skills? Every list in the tree starts null, so each caller has to write the same nested walk and check each level. Let a user be asked both questions directly by project ID and activity type. Missing lists should mean "no" or "no skills", repeated entries should be combined, and the existing properties should behave as before.

The model today is a pure holder. A user has a list of project entries, each project entry has a list of activity entries, and each activity entry has a list of skills. The properties hand out those lists and accept new ones, and nothing more. The opening comment admits the cost: every list starts null, so code walking the tree must check each level. That is a rule every reader of the data has to remember three times over.

The need shows up in ordinary use. The stand-in server builds the user it returns with only an ID, a user name and a name, and the check job tests build one with only a user name. In both cases UserProjects stays at its null default. Any code that enumerates the projects of such a user to see whether an activity is allowed fails with a NullReferenceException before it has compared anything.

The cause is not that the lists are null, but that the questions have no home. Whether someone performs an activity in a project, and with which skills, can be answered entirely from this tree. So I want those two answers on User: HasActivity, returning a bool, and GetSkills, returning a list, both taking a project ID and an ActivityType.

One alternative is to start each list as an empty list instead of null. I reject it because it changes what existing readers get from the properties and what probably goes over the wire for an unassigned list, and the setters would still accept null afterwards. It would also leave the nested loops to every caller. Keeping the null defaults and putting the walk in one place is the compatible route.

Another alternative is a lookup that returns the matching project entry and leaves the rest to the caller. That removes only the outer loop: the activity list inside the entry can still be null, and so can the skill list inside the activity. It also forces a choice of one entry when several carry the same project ID. Answering the whole question avoids both problems.

Nothing in these classes prevents repeats. The setters store whatever list they are given, so one project can appear in two entries and one activity type can appear twice inside an entry. I treat repeats as adding up. HasActivity is true when any matching entry has the activity, and GetSkills gathers from all of them. Taking only the first match would make the answer depend on list order, which nothing in the model gives a meaning to.

Gathering from several entries raises the question of the same skill turning up twice. I skip a skill that the result already contains, using List.Contains, so sameness is whatever Skill itself defines as equality. If Skill does not define its own, that means the same object, and two separately deserialized copies would both be kept. Whether that matters still has to be checked against Skill; I do not want to invent an identity rule for it here.

Take a user whose UserProjects is null and ask about project "P1" and ActivityType.Entry1. With the present lines the property returns null, and a foreach over it throws. With the new lines HasActivity sees the null list and returns false, while GetSkills returns a fresh list with a Count of 0. The caller can loop over that result without a check.

Now take a user with two entries for "P1". The first has a null activity list; the second has two Entry1 activities, one with skills a and b, the other with b alone. A hand-written walk has to survive the first entry and then decide what to do with the second b. The new methods give true for Entry1, and the skills come back as a then b, with b once. Asking the same user about "P2" gives false and an empty list.

Matching needs care with blank IDs. The project ID in an entry starts as an empty string, so an entry that nobody has linked to a project would match a caller who passes an empty ID. That would turn two missing values into a yes. I therefore let a null or empty argument match nothing. Other IDs are compared ordinally, because they are identifiers and not text for people, which also means that case counts: "p1" does not find "P1".

The activity type has a similar default that I cannot treat the same way. Entry1 is the initial value of the field and also the zero value of the enum, so an activity whose type was never set looks exactly like a genuine Entry1. The lookup has to count it as Entry1, and I say so in the comment beside that field. Only the project ID is compared for the project entry. The entry's own UserID is not checked against the user, since the model states that nothing keeps the two in step, and a stale copy should not hide an entry the user actually holds.

The list that GetSkills returns is always new. If it handed back the stored skill list when there is just one match, a caller who sorted or trimmed the result would alter the user, and only in some cases. The Skill objects inside are still the shared ones. An empty result does not tell an activity without skills from an activity the user does not have; HasActivity settles that, so the two methods belong together. Null elements inside any of the lists are passed over, in line with reading a missing list as empty.

For the structure, I let each class handle its own level. User loops over projects, UserProject loops over activities, and UserProjectActivity contributes its skills. The steps on the two lower classes are internal, so the public surface grows by exactly two methods on User. No field and no data member is introduced, so what is serialized should stay as it is. The comments also need attention: the opening one should say that the two lookups take care of null lists while direct walks still need their checks, and the list properties should mention how the lookups read them.

Tests should pin a null list at each of the three levels, with HasActivity false for a missing project or activity list, but true for an activity whose skill list is null. They should cover a repeated project and a repeated activity with a shared skill, an empty project ID against an unlinked entry, and an ID that differs only in case. One more should clear the list returned by GetSkills and confirm that the user's own skills are still there, and another should confirm that UserProjects on a new user is still null after both calls.

@@ -1,9 +1,10 @@
 /*
  * Models a user and the nested lists that link the user to projects, activities and skills: a User
  * holds UserProject entries, each holding UserProjectActivity entries, each holding Skill objects.
- * Every list starts null, so code walking the tree must check each level. UserProject keeps its
- * own user and project IDs, codes and names as strings, and nothing here keeps them in step with
- * User or Project.
+ * Every list starts null, so code walking the tree itself must check each level; User.HasActivity
+ * and User.GetSkills do the walk and read a null list as an empty one. UserProject keeps its own
+ * user and project IDs, codes and names as strings, and nothing here keeps them in step with User
+ * or Project; the two lookups compare UserProject.ProjectID only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Null until assigned; the setter stores the caller's list reference, so later changes to
-        /// that list show through.
+        /// that list show through. HasActivity and GetSkills read the list as it stands when they
+        /// are called.
         /// </summary>
         [DataMember]
         public List<UserProject> UserProjects
@@ -78,6 +80,49 @@
             get { return userProjects; }
             set { userProjects = value; }
         }
+
+        /// <summary>
+        /// True when any entry for the project lists the activity. A null or empty projectID
+        /// matches no entry.
+        /// </summary>
+        public bool HasActivity(string projectID, ActivityType activityType)
+        {
+            if (userProjects == null)
+            {
+                return false;
+            }
+            foreach (UserProject project in userProjects)
+            {
+                if (project != null && project.IsForProject(projectID) && project.HasActivity(activityType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the skills the user holds for the activity in the project, from all matching
+        /// entries and without repeats. Always returns a new list, empty when nothing matches; use
+        /// HasActivity to tell an activity without skills from a missing one.
+        /// </summary>
+        public List<Skill> GetSkills(string projectID, ActivityType activityType)
+        {
+            List<Skill> skills = new List<Skill>();
+            if (userProjects == null)
+            {
+                return skills;
+            }
+            foreach (UserProject project in userProjects)
+            {
+                if (project != null && project.IsForProject(projectID))
+                {
+                    project.AddSkillsTo(skills, activityType);
+                }
+            }
+            return skills;
+        }
+
         private string id = string.Empty;
         private string code = string.Empty;
         private string userName = string.Empty;
@@ -135,7 +180,8 @@
         }
 
         /// <summary>
-        /// Null by default; each entry names an ActivityType and the skills used for it.
+        /// Null by default; each entry names an ActivityType and the skills used for it. Nothing
+        /// prevents two entries with the same ActivityType; the lookups on User combine them.
         /// </summary>
         [DataMember]
         public List<UserProjectActivity> UserProjectActs
@@ -143,8 +189,50 @@
             get { return userProjectActs; }
             set { userProjectActs = value; }
         }
-        /// <summary>
-        /// IDs, codes and names start as empty strings, while the activity list starts null.
+
+        /// <summary>
+        /// Compares project IDs exactly, including case; a null or empty ID matches nothing.
+        /// </summary>
+        internal bool IsForProject(string projectID)
+        {
+            return !string.IsNullOrEmpty(projectID)
+                && string.Equals(this.projectID, projectID, StringComparison.Ordinal);
+        }
+
+        internal bool HasActivity(ActivityType activityType)
+        {
+            if (userProjectActs == null)
+            {
+                return false;
+            }
+            foreach (UserProjectActivity activity in userProjectActs)
+            {
+                if (activity != null && activity.ActivityType == activityType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void AddSkillsTo(List<Skill> skills, ActivityType activityType)
+        {
+            if (userProjectActs == null)
+            {
+                return;
+            }
+            foreach (UserProjectActivity activity in userProjectActs)
+            {
+                if (activity != null && activity.ActivityType == activityType)
+                {
+                    activity.AddSkillsTo(skills);
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDs, codes and names start as empty strings, while the activity list starts null. An
+        /// entry whose project ID is still empty is found by no lookup.
         /// </summary>
         private string userID = string.Empty;
         private string userName = string.Empty;
@@ -168,14 +256,37 @@
             set { activityType = value; }
         }
 
+        /// <summary>
+        /// Null by default, which the lookups on User read as an activity without skills.
+        /// </summary>
         [DataMember]
         public List<Skill> UserSkills
         {
             get { return userSkills; }
             set { userSkills = value; }
         }
-        /// <summary>
-        /// Entry1 is the first ActivityType member, so it is also the zero value.
+
+        /// <summary>
+        /// Appends the skills of this entry that the given list does not contain yet.
+        /// </summary>
+        internal void AddSkillsTo(List<Skill> skills)
+        {
+            if (userSkills == null)
+            {
+                return;
+            }
+            foreach (Skill skill in userSkills)
+            {
+                if (skill != null && !skills.Contains(skill))
+                {
+                    skills.Add(skill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entry1 is the first ActivityType member, so it is also the zero value. An entry whose
+        /// type was never set therefore counts as Entry1 in the lookups.
         /// </summary>
         private ActivityType activityType = ActivityType.Entry1;
         private List<Skill> userSkills = null;
